Loading a names.bin file that is truncated, or that is not a names.bin file at all, fails with obscure argument exceptions from deep inside the loader. Worse, a file with the wrong header can load without complaint and yield garbage names. When a definition refers to an offset that holds no name, the error does not say which offset. Adding a name that contains a zero byte or a non-ASCII character quietly produces a file that no longer reads back correctly. I want bad input rejected early, with messages that say what is wrong, so broken data never reaches the game files.

Today the constructor reads the bytes and takes the name count from offset 8 without looking at anything else in the header. It then walks the records: it skips the 4-byte checksum, searches for the next zero byte, decodes the bytes in between as ASCII and moves on. Every assumption in that loop is unchecked. If the file is shorter than twelve bytes, `System.BitConverter.ToUInt32(data, 8)` throws an ArgumentException. If the count promises more records than the file holds, `System.Array.IndexOf` either throws ArgumentOutOfRangeException because `start` lies beyond the array, or it returns -1. In that second case `end - start` is negative and `Encoding.ASCII.GetString` throws instead. None of these messages mention names.bin, the file path or the record that went wrong.

The quieter failure is a file with the wrong header. The magic and version are never compared with `FileMagic` and `Version`, so if someone picks a different .bin file in the explorer, its third word is taken as a count and its bytes as names. Depending on the contents, that either blows up as above or "succeeds". A later `Save` back to `OriginalFileName` would then replace the user's file with a names.bin built from garbage. Checking both header words turns that into an immediate, explicit refusal.

Here is a concrete case. Take a well-formed header that claims two names, followed by one record for "OBJECT": 4 checksum bytes, six letters and a terminator, 31 bytes in all. The first pass has `pos` 20, `start` 24, finds the zero at 30, adds "OBJECT" at offset 4 and sets `pos` to 31. On the second pass `start` is 35, past the 31-byte array, and `IndexOf` throws ArgumentOutOfRangeException. Under the new lines the loop first asks whether four bytes remain at `pos`. 31 minus 31 is 0, so it throws an InvalidDataException saying that name 1 of 2 would start at byte 31 of a 31-byte file. A 12-byte file used to get past the count read and then fail in `IndexOf` whenever the count was non-zero. Now it is rejected up front as shorter than the 20-byte header. An empty archive written by `Save` is exactly 20 bytes and still loads.

I use InvalidDataException because it lives in System.IO, which the file already imports, and it is the standard exception for "this stream does not hold what it should". A small private helper builds every message so that each one starts with the path from `m_OriginalFileName` and names.bin, followed by the specific reason. The helper has to be an instance method, because it reads the file name that the constructor stores before it looks at the data.

I could also compare each record's stored checksum with `Crc0` of the decoded text. I am deliberately leaving that out. The constructor already skips those four bytes, and `Save` recomputes them. Turning a checksum difference into a hard failure would lock users out of any install whose checksums were produced in a way this class does not reproduce exactly. The header length word at offset 12 stays unchecked for the same reason. Structural problems, on the other hand, make the data unusable in any case: a short file, a wrong magic or version, a record with no room for its checksum, or a missing terminator.

`GetName` indexes `m_NameByOffset` directly, so an offset that no record starts at produces a bare KeyNotFoundException. That is what happens when a game.bin refers to names that a mismatched names.bin does not contain, and the game.bin reader feeds raw offsets straight into `GetName`. I keep the exception type, so anything that catches it keeps working. I switch to `TryGetValue` and throw with a message that names the file and the offset in hex. `NoName` still returns null before the lookup, so entries without a name are unaffected.

On the writing side, `GetOffset` adds any unknown string. `Save` writes each name as ASCII followed by a zero byte, and `Add` sets `m_End` to the name's offset plus `name.Length + 1`. A name containing '\0' breaks the file. For "A\0B", `Add` reserves four bytes of text plus terminator, but on reload the reader stops at the embedded zero, yields "A", and treats "B" and the following bytes as the next record's checksum and text. From there on, every offset disagrees with the one the game.bin was written with. Non-ASCII characters are replaced by '?' when encoded, so the name read back is not the name that was looked up. The in-memory maps say one thing and the file says another.

That check belongs in `GetOffset`, after the existing lookup. Names already in the archive came from the file and are stored as they decode. Only names that are about to be appended need vetting. Placing the check before `m_Modified = true` also means a rejected name leaves the archive untouched and not flagged as modified. I do not put the check in `Add`, because the constructor calls `Add` for names that are already on disk. Rejecting those there would make an otherwise readable file unloadable.

The check goes into a private static method that walks the characters and throws System.ArgumentException, with "name" as the parameter name, at the first character that is zero or above 0x7F. The message reports the index and the code point. I spell it `System.ArgumentException` to match how the file already writes `System.BitConverter` and `System.Array`. An empty string is still accepted, because an empty record reads back as an empty string. A null name still fails in `TryGetValue` as it does today.

For callers, the changes are these. The constructor now throws InvalidDataException for every malformed file, where before it threw assorted argument exceptions or accepted garbage. `GetName` throws the same exception type with a useful message. `GetOffset` throws ArgumentException for names it could never store correctly. Valid files and ordinary names behave exactly as before: the offsets, the `HasBeenModified` flag and the saved bytes are all unchanged. The summaries on the constructor, `GetName` and `GetOffset` are updated to say what they throw. The constructor's summary no longer only says that it reads and closes the file.

Tests should pin down several cases. A 12-byte file is rejected with the header message. A wrong magic and a wrong version are each rejected, with both values shown. The 31-byte file that claims two names fails on name 1. A record without a terminator is reported. An empty archive of exactly 20 bytes loads. `GetName` on an unknown offset still throws KeyNotFoundException, and `GetName(NoName)` still returns null. `GetOffset("A\0B")` and a name containing 'é' throw ArgumentException and leave `HasBeenModified` false. The existing round trip through `Save` and reload must still give offset 4 for "OBJECT" and an unmodified second archive.

@@ -21,16 +21,34 @@
         private bool m_Modified;
 
         /// <summary>
-        /// Reads the whole file and closes it.
+        /// Reads the whole file and closes it. Throws InvalidDataException when the file is
+        /// not a names.bin file or its name records are cut short.
         /// </summary>
         public NamesBINArchive(string file) {
             m_OriginalFileName = file;
             byte[] data = File.ReadAllBytes(file);
+            if (data.Length < HeaderSize) {
+                throw Invalid(string.Format("it is {0} bytes long, shorter than the {1}-byte header", data.Length, HeaderSize));
+            }
+            uint magic = System.BitConverter.ToUInt32(data, 0);
+            if (magic != FileMagic) {
+                throw Invalid(string.Format("its magic number is 0x{0:X8} instead of 0x{1:X8}", magic, FileMagic));
+            }
+            uint version = System.BitConverter.ToUInt32(data, 4);
+            if (version != Version) {
+                throw Invalid(string.Format("its version is 0x{0:X8} instead of 0x{1:X8}", version, Version));
+            }
             uint count = System.BitConverter.ToUInt32(data, 8);
             int pos = HeaderSize;
             for (uint i = 0; i < count; i++) {
+                if (data.Length - pos < 4) {
+                    throw Invalid(string.Format("name {0} of {1} would start at byte {2}, but the file is only {3} bytes long", i, count, pos, data.Length));
+                }
                 int start = pos + 4;
                 int end = System.Array.IndexOf(data, (byte)0, start);
+                if (end < 0) {
+                    throw Invalid(string.Format("name {0} of {1} at byte {2} has no terminating zero byte", i, count, start));
+                }
                 Add(Encoding.ASCII.GetString(data, start, end - start));
                 pos = end + 1;
             }
@@ -48,23 +66,30 @@
         }
 
         /// <summary>
-        /// The name whose text starts at offset; null for NoName.
+        /// The name whose text starts at offset; null for NoName. Throws KeyNotFoundException,
+        /// naming the offset, when no name starts there.
         /// </summary>
         public string GetName(uint offset) {
             if (offset == NoName) {
                 return null;
             }
-            return m_NameByOffset[offset];
+            string name;
+            if (!m_NameByOffset.TryGetValue(offset, out name)) {
+                throw new KeyNotFoundException(string.Format("No name in {0} starts at offset 0x{1:X8}.", m_OriginalFileName, offset));
+            }
+            return name;
         }
 
         /// <summary>
-        /// The offset of name, which is added at the end when missing.
+        /// The offset of name, which is added at the end when missing. Throws ArgumentException
+        /// for a name that names.bin cannot store: one with a zero byte or a non-ASCII character.
         /// </summary>
         public uint GetOffset(string name) {
             uint offset;
             if (m_OffsetByName.TryGetValue(name, out offset)) {
                 return offset;
             }
+            CheckStorable(name);
             m_Modified = true;
             return Add(name);
         }
@@ -95,6 +120,22 @@
             get { return m_OriginalFileName; }
         }
 
+        private InvalidDataException Invalid(string reason) {
+            return new InvalidDataException(string.Format("{0} is not a valid names.bin file: {1}.", m_OriginalFileName, reason));
+        }
+
+        /// <summary>
+        /// Throws unless name can be written as a zero-terminated ASCII record and read back unchanged.
+        /// </summary>
+        private static void CheckStorable(string name) {
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                if (c == '\0' || c > '\x7F') {
+                    throw new System.ArgumentException(string.Format("Name \"{0}\" cannot be stored in names.bin: character {1} is U+{2:X4}, but names must be ASCII without zero bytes.", name, i, (int)c), "name");
+                }
+            }
+        }
+
         /// <summary>
         /// CRC-32 (reflected polynomial 0xEDB88320, start value 0, no final inversion) of the
         /// ASCII bytes of text, as the game files identify names and fields by.
